The conduit flex table can only offer its upstream/downstream combined columns together with every field and result field the element manager supports. Callers need a way to get just the combined columns, so a compact table can start with them; the full list must stay unchanged.

Today GetAvailableFields does two jobs in one body. It builds the combined columns, the last being ConduitInvertUpstreamDownstream with id -10, and then pulls SupportedFields and SupportedResultFields from the conduit element manager and loops over them. Nothing separates the two parts for a caller. The conduit table manager passes the whole result to SetSelectedFields, so a table filled that way starts with every available column, and anyone wanting only the combined ones would have to pick them back out by name or by negative id.

I split the method where the combined part ends. The first half becomes a public GetCombinedFields that returns its collection, and GetAvailableFields starts from that collection and appends the supported fields as before. A boolean property on the element would also work, but then the same call would return different lists depending on earlier state, and the existing comment promises the same list on every call. A second hand-written list of combined columns would drift from the first. GetCombinedFields takes no argument, because the table type id is not consulted anyway.

Suppose the element manager supports 40 plain fields and 25 result fields, and the loop keeps them all. At present the only answer is 75 columns. Afterwards GetAvailableFields(3) still gives 75, combined ones first, then plain, then results, while GetCombinedFields() gives the 10 combined columns with ids -1 to -10. The element manager is now fetched after the combined columns are built instead of before, which should not matter to callers. Each call still creates a new collection, so appending to it in GetAvailableFields cannot leak supported fields into a later GetCombinedFields result.

Restoration needs no new code: the combined names and descriptors are the same, so a saved compact table should reload through the existing name cases. Two comments that credit GetAvailableFields with building these columns or assigning their ids need to name the new method. A test should pin the ten names and ids in order, check that the full list begins with those same ten, and call the two methods alternately to confirm that neither affects the other.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Flex table element whose table type is fixed at 3 and whose columns come from the conduit
-	/// element manager plus the combined columns built in GetAvailableFields.
+	/// element manager plus the combined columns built in GetCombinedFields.
 	/// </summary>
 	public class ConduitDOTFlexTableManagerElement:FlexTableManagerElement
 	{
@@ -37,14 +37,12 @@
 
 		#region Public Methods
 		/// <summary>
-		/// The tableTypeID argument is not consulted, so the same list is built on every call. Each
-		/// column is 15 wide and headed by its field's label.
-		/// </summary>
-		public override FlexTableColumnDefinitionCollection GetAvailableFields(int tableTypeID)
-		{
-			FieldCollection fieldCollection = new FieldCollection();
+		/// Only the combined columns, for a compact table. A new collection is built on every call.
+		/// Each column is 15 wide and headed by its field's label.
+		/// </summary>
+		public FlexTableColumnDefinitionCollection GetCombinedFields()
+		{
 			FlexTableColumnDefinitionCollection flexColumnDefinitionCollection = new FlexTableColumnDefinitionCollection(100);
-			IDomainElementManager domainElementManager = DomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
 			IField fieldToAdd = null;
 			// These two names are the engine and result set that the combined Depth, EGL and RENDATIA
 			// columns read from.
@@ -91,9 +89,23 @@
 			fieldToAdd = new ComboDomainElementField(-10, FieldDataType.Text, "ConduitInvertUpstreamDownstream", TextManager.Current["ConduitInvertUpstreamDownstream"], "Physical", "Conduit");
 			flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
 
-			// This replaces the empty collection built at the top. Supported result fields are
-			// appended after the plain ones, so their columns follow them.
-			fieldCollection = domainElementManager.SupportedFields();
+			return flexColumnDefinitionCollection;
+		}
+
+		/// <summary>
+		/// The combined columns followed by the supported fields. The tableTypeID argument is not
+		/// consulted, so the same list is built on every call. Each column is 15 wide and headed by
+		/// its field's label.
+		/// </summary>
+		public override FlexTableColumnDefinitionCollection GetAvailableFields(int tableTypeID)
+		{
+			FlexTableColumnDefinitionCollection flexColumnDefinitionCollection = GetCombinedFields();
+			IDomainElementManager domainElementManager = DomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
+			IField fieldToAdd = null;
+
+			// Supported result fields are appended after the plain ones, so their columns follow
+			// them.
+			FieldCollection fieldCollection = domainElementManager.SupportedFields();
 			fieldCollection.AddRange(domainElementManager.SupportedResultFields());
 
 			for (int i = 0; i < fieldCollection.Count; i++)
@@ -175,7 +187,7 @@
 					switch (name)
 					{
 						// Combined columns are rebuilt with id 0 rather than the negative ids
-						// GetAvailableFields assigns, and their label is looked up again from the
+						// GetCombinedFields assigns, and their label is looked up again from the
 						// name.
 						case "NodeUpstreamDownstream":
 							return new ComboDomainElementField(0, FieldDataType.Referenced, name, TextManager.Current[name, new string[0]], descriptor1, descriptor2);
